The tutorial test reads the player's server file while the server may still be writing it. Conditions that are polled get over a bad read, but the single checks do not: a tutorial point shows up as -1, a saved value as null, and a parts count or the gold ends in an exception, though the game did nothing wrong. Single checks should wait for a complete file, and fail plainly if none ever comes. A value the player really lacks must stay distinguishable from an unreadable file. The refused empty name should also be shown to leave the saved name unchanged.

The test looks at the player's server file in two ways. Some reads sit inside a condition handed to f.Until, which evaluates it again and again; others are single reads inside an Assert.Equal or a local variable. The comment on Saved already admits that the file can be caught while the server is writing it, and answers that with null. That answer suits the first way of reading and not the second.

Point shows the trouble best. It parses what Saved gives, or "-1" when Saved gives null. In Until(() => Point() == 6) a -1 merely means one more round. In Assert.Equal(5, Point()), which comes right after the scene has become Map, a -1 is final: the test fails with 5 expected and -1 actual, and nothing in that message says the file was unreadable at that moment.

The other single reads are no better off. The line that takes gold passes the result of Saved straight to int.Parse, and a null there throws ArgumentNullException. The parts counts call f.State() directly, outside any try, so whatever makes Saved return null reaches the test as a bare exception. All of these depend on when the server happens to write, which is probably rare and therefore all the more confusing when it happens.

There is a second weakness in the same catch. Saved returns null when the file cannot be read, and also when the file is fine but has no such key. The two are different facts. A check that wants to say the player has no value there cannot be trusted as long as a badly timed read looks just the same.

The empty name is where this bites. The comment there promises that the server file keeps no name, yet the only thing checked on the file is that the point is 0. I want to check user_name as well. I do not know whether a new player's file holds a blank name or no such key, so I take the value before the empty name is typed and compare it afterwards. That holds in either case, including null against null, provided null now really means a missing value.

So I separate two questions: whether a read gave a whole player, and what value that player holds. Whole answers the first. It runs the read, returns null if the read throws or gives nothing, and also requires tutorial_point to be there. I pick that key because Point already relies on it and the test expects 0 for a player who has only just arrived. Value answers the second and returns null only for something missing in a state that was already accepted.

Player then joins Whole with waiting. It tries once immediately, so a readable file costs no extra frames and the single checks keep their present timing. Only when that first read fails does it go on through f.Until, using the default limit the rest of the test uses. If no whole file ever turns up, the assertion says so in words, which is better than a -1 or a null.

Making Saved itself wait is the smallest route for the callers. The single checks on set_name, on map_start and on the gold after the draw already go through Saved, so they gain the waiting without being touched. The price is that Saved can now run frames, so it must not be called from inside a condition that f.Until is already polling; that would nest one wait in another. One such use exists, the wait for the first name, and it moves to Peek, a single read that keeps the old null. Point uses Peek too, because its remaining uses are polled.

I consider simply catching the failure and sleeping inside Saved, but a sleep does not run the host, and I cannot be sure the server gets on without frames. Wrapping every single check in its own Until is the other option. It would turn a clear "expected 5, actual 4" into a plain false, and it would hide a value that is wrong at first and right later. Waiting only for readability keeps the checks as strict as they are.

Take a file caught as {"tutorial_point":5,"map_st at the check after the sortie. If f.State() throws on that text, the present Saved returns null, Point returns -1 and the assertion on 5 fails. With the waiting read, Whole returns null for that text, Player reads again, and once the file is complete the check compares "5" with "5". If the complete file says 4, the check still fails, now with the true value in the message.

Take next a complete file with no map_start in it. Today Saved gives null, and it will go on giving null at once, without waiting for the key to appear. That matters: a server that forgets to store the started quest must still fail the comparison with "0", and must not get extra time to put it right.

The gold and the parts count before the draw come from two separate reads at present. I take both from one state, so they describe the same moment. The later parts counts go through a small Parts method that waits in the same way, which covers the check after the gold draw and the pair around the tutorial's own draw.

The rules for what counts as a whole player deserve cases that need neither the host nor lucky timing. I cut a small player's text at every length from one character up to one short of the end and expect each piece to be refused, then expect the full text to be accepted. Valid JSON that is no player, such as an empty object, an array or a null point, is refused too, and so is a read that throws IOException. A further case pins that a point of 0 counts as present and that a missing quest reads as null.

What these cases do not reach is the repeated reading in Player, since that needs f.Until and a running host; the long tutorial run exercises it only when a write happens to collide with a read. I accept that, because the loop is one line around a rule that is tested on its own. The comments on Saved, Peek and Point have to say plainly which one belongs inside a polled condition, since choosing wrongly is the one new mistake this arrangement allows.

@@ -15,17 +15,92 @@
 		return go != null && go.GetComponent<UnityEngine.Collider>().enabled;
 	}
 
-	/// <summary>A value of the player's server file, null while the server is writing it.</summary>
-	string Saved(Func<LitJson.JsonData, LitJson.JsonData> value)
+	/// <summary>The state that read gives, null when it is no whole player: a read can fail or give half a file while the
+	/// server is writing it.</summary>
+	static LitJson.JsonData Whole(Func<LitJson.JsonData> read)
 	{
 		try {
-			return value(f.State()).ToString();
+			LitJson.JsonData state = read();
+			return state != null && state["tutorial_point"] != null ? state : null;
 		} catch (Exception) {
 			return null;
 		}
 	}
 
-	int Point() { return int.Parse(Saved(p => p["tutorial_point"]) ?? "-1"); }
+	/// <summary>A value of a whole state, null when the state has none there.</summary>
+	static string Value(LitJson.JsonData state, Func<LitJson.JsonData, LitJson.JsonData> value)
+	{
+		try {
+			return value(state).ToString();
+		} catch (Exception) {
+			return null;
+		}
+	}
+
+	/// <summary>The player's server file; while the server is writing it, it is read again until it is whole.</summary>
+	LitJson.JsonData Player()
+	{
+		LitJson.JsonData state = Whole(() => f.State());
+		Assert.True(state != null || f.Until(() => (state = Whole(() => f.State())) != null), "The server file never held a whole player.");
+		return state;
+	}
+
+	/// <summary>A value of the player's server file for a single check, null when the player has none. It can run frames
+	/// until the file is whole, so a condition that is itself polled takes Peek.</summary>
+	string Saved(Func<LitJson.JsonData, LitJson.JsonData> value) { return Value(Player(), value); }
+
+	/// <summary>The same for a polled condition: one read, null also while the server is writing the file.</summary>
+	string Peek(Func<LitJson.JsonData, LitJson.JsonData> value)
+	{
+		LitJson.JsonData state = Whole(() => f.State());
+		return state == null ? null : Value(state, value);
+	}
+
+	/// <summary>The tutorial's point for a polled condition, -1 while the server is writing the file.</summary>
+	int Point() { return int.Parse(Peek(p => p["tutorial_point"]) ?? "-1"); }
+
+	/// <summary>How many parts the player's server file holds, for a single check (see Saved).</summary>
+	int Parts() { return Player()["parts_list"].Count; }
+
+	[Fact]
+	public void AStateCutOffAnywhereIsNoPlayer()
+	{
+		string text = "{\"tutorial_point\":4,\"user_name\":\"テスト\",\"quest_progress\":{\"6\":1},\"parts_list\":[1,2]}";
+		for (int i = 1; i < text.Length; i++)
+		{
+			string cut = text.Substring(0, i);
+			Assert.True(Whole(() => LitJson.JsonMapper.ToObject(cut)) == null, cut);
+		}
+		Assert.NotNull(Whole(() => LitJson.JsonMapper.ToObject(text)));
+	}
+
+	[Theory]
+	[InlineData("{}")]
+	[InlineData("[]")]
+	[InlineData("{\"user_name\":\"テスト\"}")]
+	[InlineData("{\"tutorial_point\":null}")]
+	public void AStateWithoutAPointIsNoPlayer(string text)
+	{
+		Assert.Null(Whole(() => LitJson.JsonMapper.ToObject(text)));
+	}
+
+	[Fact]
+	public void AReadThatFailsIsNoPlayer()
+	{
+		Assert.Null(Whole(() => { throw new IOException(); }));
+		Assert.Null(Whole(() => null));
+	}
+
+	[Fact]
+	public void AWholeStateTellsAMissingValueFromAZero()
+	{
+		LitJson.JsonData state = Whole(() => LitJson.JsonMapper.ToObject("{\"tutorial_point\":0,\"quest_progress\":{\"6\":1}}"));
+		Assert.NotNull(state);
+		Assert.Equal("0", Value(state, p => p["tutorial_point"]));
+		Assert.Equal("1", Value(state, p => p["quest_progress"]["6"]));
+		Assert.Null(Value(state, p => p["quest_progress"]["7"]));
+		Assert.Null(Value(state, p => p["map_start"]["quest_id"]));
+	}
 
 	/// <summary>Taps the button every 30 frames until the screen shows part (`show` is read only then).</summary>
 	bool TapUntilShown(string part, string button, int max = 12000)
@@ -61,14 +136,16 @@
 		f.NewAccount();
 		Assert.True(f.Until(() => f.Host.Scene == "Menu"));
 		Assert.True(f.Until(() => f.Shows("名前入力")));
-		// An empty name is refused: the dialog comes back and the server file keeps no name.
+		// An empty name is refused: the dialog comes back and the server file's name stays what it was for the new player.
+		string unnamed = Saved(p => p["user_name"]);
 		Name("");
 		f.Until(() => false, 100);
 		Assert.True(f.Shows("名前入力") && !f.Shows("tank01(Clone)"));
-		Assert.Equal(0, Point());
+		Assert.Equal("0", Saved(p => p["tutorial_point"]));
+		Assert.Equal(unnamed, Saved(p => p["user_name"]));
 		Name("テスト");
 		Assert.True(f.Until(() => f.Shows("tank01(Clone)") && f.Shows("名前入力")));
-		Assert.True(f.Until(() => Point() == 2 && Saved(p => p["user_name"]) == "テスト", 100));
+		Assert.True(f.Until(() => Point() == 2 && Peek(p => p["user_name"]) == "テスト", 100));
 		Name("タンク");
 		Assert.True(f.TapUntil(() => Touchable("T_btn_dialog_ok"), "T_btn_charaselct_ok"));
 		Assert.True(f.TapUntil(() => !f.Shows("tutorial_charaselct"), "T_btn_dialog_ok"));
@@ -85,7 +162,7 @@
 		// The quest 0-1 starts: the map of the tutorial's quest.
 		Assert.True(f.TapUntil(() => f.Host.Scene == "Map", "T_btn_quewin_OK"));
 		Assert.Equal(0, GL.m_map.m_quest_id);
-		Assert.Equal(5, Point());
+		Assert.Equal("5", Saved(p => p["tutorial_point"]));
 		Assert.Equal("0", Saved(p => p["map_start"]["quest_id"]));
 		int n = 0;
 		// Quest 0-1's map: the tutorial points at the next square; the tank moves there and the tutorial points on at the
@@ -101,7 +178,9 @@
 		// The results lead back to the garage, the tutorial one step on (6: quest 0-1 cleared).
 		Assert.True(f.Until(() => { if (++n % 30 == 0) f.Host.TapObject(f.Shows("T_btn_maprs_next") ? "T_btn_maprs_next" : f.Shows("T_btn_maprs_garage") ? "T_btn_maprs_garage" : "T_btn_close"); return f.Host.Scene == "Menu"; }));
 		Assert.True(f.Until(() => Point() == 6));
-		int gold = int.Parse(Saved(s => s["user_admin"]["gold"])), parts = f.State()["parts_list"].Count;
+		// Both from one read, so that they belong to the same moment.
+		LitJson.JsonData player = Player();
+		int gold = int.Parse(Value(player, s => s["user_admin"]["gold"])), parts = player["parts_list"].Count;
 		// The garage menu's gacha, the next banner (the gold gacha's), which the tutorial then points at.
 		Assert.True(f.TapUntil(() => f.Shows("T_btn_gacha_top_right"), "T_btn_gmenu_gacha"));
 		Assert.True(f.TapUntil(() => Menu.m_tutorial_obj != null && Menu.m_tutorial_obj.Exists(o => o.name == "gacha_top01"), "T_btn_gacha_top_right"));
@@ -115,7 +194,7 @@
 		Assert.True(f.TapUntil(() => !f.Shows("T_btn_1time_draw_o"), "T_btn_1time_draw_o"));
 		Assert.Equal(gold - 1000, UserWork.Gold);
 		Assert.Equal(gold.ToString(), Saved(s => s["user_admin"]["gold"]));
-		Assert.Equal(parts, f.State()["parts_list"].Count);
+		Assert.Equal(parts, Parts());
 		// The show, the list of what was got; then the menu's warehouse and its parts list (point 8), the menu's vehicles.
 		Assert.True(f.Until(() => f.Shows("gacha_ensyutu")));
 		int m = 0;
@@ -138,7 +217,7 @@
 		Assert.True(f.Until(() => { if (++n % 30 == 0) Tap(Row(6)); return f.Shows("T_btn_quewin_OK"); }));
 		Assert.True(f.TapUntil(() => f.Host.Scene == "Map", "T_btn_quewin_OK"));
 		Assert.Equal(6, GL.m_map.m_quest_id);
-		Assert.Equal(10, Point());
+		Assert.Equal("10", Saved(p => p["tutorial_point"]));
 		Assert.Equal("6", Saved(p => p["map_start"]["quest_id"]));
 		// Quest 0-2's map: the next squares, the encounter and its battle, then two squares on the map's menu and its
 		// items: the tutorial points at the menu, the items, the recovery capsule's card (a flick up uses it), the vehicle,
@@ -165,7 +244,7 @@
 		Assert.True(Play(() => Row(7) != null));
 		Assert.True(f.Until(() => { if (++n % 30 == 0) Tap(Row(7)); return f.Shows("T_btn_quewin_OK"); }));
 		Assert.True(f.TapUntil(() => f.Host.Scene == "Map", "T_btn_quewin_OK"));
-		Assert.Equal(14, Point());
+		Assert.Equal("14", Saved(p => p["tutorial_point"]));
 		Assert.Equal("7", Saved(p => p["map_start"]["quest_id"]));
 		// Quest 0-3's map: on square 1 the cards, square 2 finds a second card (a card square) for the fusion lesson, then the
 		// battles and the goal: back in the garage quest 0-3 is cleared (15).
@@ -173,14 +252,14 @@
 		Assert.Equal("1", Saved(p => p["quest_progress"]["7"]));
 		// The tutorial gacha (step 4): the garage menu's gacha, the platinum banner, its ticket, one draw: the tutorial's own
 		// (Tutorial.Gacha, one part, no ticket); the show and the list of what was got end the tutorial (999).
-		int owned = f.State()["parts_list"].Count;
+		int owned = Parts();
 		Assert.True(f.TapUntil(() => f.Shows("gacha_top01"), "T_btn_gmenu_gacha"));
 		Assert.True(f.Until(() => { if (++n % 30 == 0) f.Host.Tap(568, 320); return f.Shows("T_btn_ticket_draw01"); }));
 		Assert.True(f.TapUntil(() => f.Shows("T_btn_1time_draw_b"), "T_btn_ticket_draw01"));
 		Assert.True(f.TapUntil(() => f.Shows("gacha_ensyutu"), "T_btn_1time_draw_b"));
 		m = 0;
 		Assert.True(f.Until(() => { if (++m % 30 == 0) f.Host.TapObject(show[m / 30 % 3]); return Point() == 999; }), f.Log());
-		Assert.Equal(owned + 1, f.State()["parts_list"].Count);
+		Assert.Equal(owned + 1, Parts());
 		Assert.Equal("1", Saved(p => p["tutorial_gacha"]));
 		// Back to the garage top, as README step 5 shows it, for a player who never touched the server file.
 		Assert.True(f.TapUntil(() => f.TextOf("coin_g") != null, "T_btn_1pageback"));
